Callers cannot tell how a member descriptor's own signature checks turned out. A failed match or access check gives the same false whether the signature or the base rules caused it, and validation returns true even after logging an invalid signature or an unresolved declaring type. The log is the only place that holds the reason.

Code holding a descriptor should be able to ask which signature checks have run and which failed, with "not run yet" distinct from "passed" and no answers left over from an earlier signature or validation run. Existing return values, log messages and their order must stay the same.

Three steps in this class add signature rules to what the base class decides: IsMatch asks IsCompatible, CanAccess asks IsAccessible, and Validate asks resolver.IsInvalid() and then whether declaringType is resolved. Each step reduces its findings to a single bool, and all three methods are protected. Code that merely holds a descriptor therefore gets neither the verdict nor the reason for it.

The bool is ambiguous even for a subclass that does receive it. IsMatch returns the base result when the types are compatible and false when they are not, so a false may mean the base refused or the types clash. CanAccess has the same problem: an inaccessible signature returns false at once, and an accessible one returns whatever base.CanAccess() says.

Validate loses more. An invalid signature logs error 3000 and an unresolved declaring type logs warning 3002, yet neither stops the method, and only a base failure makes it return false. A true result therefore covers both a clean member and one that has just had an error logged against it. The only way to tell them apart is to read the log, which is a poor interface for a program to depend on.

The obvious shortcut is to have Validate return false for an invalid signature. I reject it because the comment in that method states that carrying on is deliberate, and callers probably rely on the later steps still happening. Changing the bool would also do nothing for IsMatch and CanAccess, whose false is already too coarse. The results need a place of their own, beside the return values.

I could let callers ask IsCompatible, IsAccessible and IsInvalid again themselves. That repeats work and needs the original arguments, such as the returnType that was matched. It also answers for the present moment rather than for the step that actually ran, so it would not explain a false that has already been returned. Recording each answer where it is obtained avoids all of that and adds no further calls to those checks.

The record is a flags enum, SignatureChecks, with one bit per check: Compatibility is 1, Accessibility is 2, WellFormedness is 4 and DeclaringTypeResolution is 8. Two masks sit behind it, one for checks that have completed and one for checks that failed. A single failure mask would not be enough, because zero would mean both "everything is fine" and "nobody has looked yet". GetCompletedChecks and GetFailedChecks expose the masks, and HasPassed answers the common question, requiring every requested check to be completed and none of them failed.

Take a descriptor whose base validation succeeds, whose resolver reports itself invalid and whose declaringType is null. At present Validate logs error 3000, skips the warning and returns true, and nothing else remains. With the record in place the log entry and the return value are the same, but GetCompletedChecks gives WellFormedness and DeclaringTypeResolution, numerically 12, and GetFailedChecks gives WellFormedness alone, numerically 4. HasPassed is false for WellFormedness and true for DeclaringTypeResolution.

Now take CanAccess in two situations that look identical today. If IsAccessible(resolver) is false, the method returns false and the completed and failed masks both contain Accessibility. If the signature is accessible but base.CanAccess() refuses, the method still returns false, yet only the completed mask contains Accessibility. The caller can now see that the refusal came from the base rules. IsMatch separates its two kinds of false in the same way through Compatibility.

A null declaring type needs a decision. The present condition issues no warning for it, so I count the check as passed. Treating it as not run would mean such a member could never satisfy HasPassed for All, even though there is nothing wrong with it. The documentation on the enum value says that the check applies to a declaring type if there is one.

Stale answers are the main hazard in keeping results at all. If a member validates cleanly once and a later run fails in the base, the signature checks do not run the second time, and the old passes would still be on show. Validate therefore forgets its two bits before it calls base.Validate(), so a base failure leaves them as not completed. IsMatch and CanAccess need no such step, because each replaces its own bit whenever its check produces an answer. Compatibility consequently describes the most recent comparison only, and its comment says so.

The other source of staleness is the signature itself. The field is probably assigned by subclasses, and nothing prevents one from assigning it again. Rather than ask every such place to reset the record, I keep a reference to the signature that the results belong to. If resolver is a different object, both getters answer None, and the next recorded check starts from empty masks. I compare by reference because any equality that the signature type defines might treat two separate objects as the same.

Order matters in a few spots. The base match still runs before the compatibility test, and accessibility is still asked before the base rules. In Validate the invalid test and its error still come before the declaring type is examined. Each result is recorded before the matching report or log call, so anything that reacts to the message already sees the finding. The bits are independent, so one check never disturbs another's answer.

The cost is small: one reference and two enum values per descriptor, plus some bit arithmetic. The new public members are additions, so code that uses the class today should compile and behave as before. A subclass that overrides one of these steps without calling this implementation simply leaves the matching check as not completed, which is the honest answer. The opening comment should mention the record too, since it summarises how the overrides work.

Tests should start with a fresh descriptor, where both masks are None and HasPassed(All) is false. They should then cover each check passing and failing, with the return values and log calls asserted alongside so that they stay fixed. The cases most likely to regress are a base validation failure after a clean run, a second match that succeeds after a mismatch, and a signature swapped between checks. HasPassed should also be tried with a combination in which only one of the checks has run.

@@ -3,6 +3,8 @@
  * held in resolver does most of the work: it supplies the entries, the base calling convention,
  * the signature text, attribute application and validation visits. It is also handed out as the
  * context handle. Overrides call the base implementation and then add signature-specific steps.
+ * The outcome of each signature check is recorded as it is made, so that callers can ask why a
+ * step failed, or what validation found, without reading the log.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,38 @@
 public abstract class MemberDescriptor : AttributeSpec, IAttributeSource, ICustomAttributeSource
 {
 	/// <summary>
+	/// The checks made here in addition to those of the base class. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum SignatureChecks
+	{
+		None = 0,
+
+		/// <summary>
+		/// The member is compatible with the type it was most recently matched against.
+		/// </summary>
+		Compatibility = 1,
+
+		/// <summary>
+		/// The signature is accessible.
+		/// </summary>
+		Accessibility = 2,
+
+		/// <summary>
+		/// The signature was not found invalid during validation.
+		/// </summary>
+		WellFormedness = 4,
+
+		/// <summary>
+		/// The declaring type, if there is one, was resolved at validation. A failure is logged as
+		/// a warning only.
+		/// </summary>
+		DeclaringTypeResolution = 8,
+
+		All = Compatibility | Accessibility | WellFormedness | DeclaringTypeResolution
+	}
+
+	/// <summary>
 	/// Read by nearly every method here, so it must be set before any of them is called.
 	/// </summary>
 	protected Signatures.MethodSignature resolver;
@@ -25,6 +59,18 @@
 
 	protected ModelMethods.AttributeBuilderSource info;
 
+	/// <summary>
+	/// The signature that the recorded checks belong to. They are void once resolver differs.
+	/// </summary>
+	private Signatures.MethodSignature checkedSignature;
+
+	private SignatureChecks completedChecks;
+
+	/// <summary>
+	/// Always a subset of completedChecks.
+	/// </summary>
+	private SignatureChecks failedChecks;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[SpecialName]
 	public override EmitFlags GetMemberKind()
@@ -65,6 +111,64 @@
 	public void SetBinder(AttributeTarget value)
 	{
 		binder = value;
+	}
+
+	/// <summary>
+	/// The checks that have given an answer for the current signature, whether good or bad.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[SpecialName]
+	public SignatureChecks GetCompletedChecks()
+	{
+		return object.ReferenceEquals(checkedSignature, resolver) ? completedChecks : SignatureChecks.None;
+	}
+
+	/// <summary>
+	/// The completed checks whose latest answer was a failure. A check missing here has not
+	/// necessarily passed; it may not have run yet.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	[SpecialName]
+	public SignatureChecks GetFailedChecks()
+	{
+		return object.ReferenceEquals(checkedSignature, resolver) ? failedChecks : SignatureChecks.None;
+	}
+
+	/// <summary>
+	/// True only if every one of the given checks has run and none of them failed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasPassed(SignatureChecks checks)
+	{
+		return (GetCompletedChecks() & checks) == checks && (GetFailedChecks() & checks) == SignatureChecks.None;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RecordCheck(SignatureChecks check, bool passed)
+	{
+		// Results for an earlier signature say nothing about the current one.
+		if (!object.ReferenceEquals(checkedSignature, resolver))
+		{
+			checkedSignature = resolver;
+			completedChecks = SignatureChecks.None;
+			failedChecks = SignatureChecks.None;
+		}
+		completedChecks |= check;
+		if (passed)
+		{
+			failedChecks &= ~check;
+		}
+		else
+		{
+			failedChecks |= check;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ForgetChecks(SignatureChecks checks)
+	{
+		completedChecks &= ~checks;
+		failedChecks &= ~checks;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,7 +191,9 @@
 		bool flag = base.IsMatch(returnType);
 		// The base check always runs first, but its result counts only when the types are
 		// compatible; otherwise the mismatch is reported and false is returned.
-		if (IsCompatible(this, returnType))
+		bool compatible = IsCompatible(this, returnType);
+		RecordCheck(SignatureChecks.Compatibility, compatible);
+		if (compatible)
 		{
 			return flag;
 		}
@@ -100,7 +206,9 @@
 	{
 		// Signature accessibility is checked before the base rules, so an inaccessible signature
 		// fails without consulting the base.
-		if (!IsAccessible(resolver))
+		bool accessible = IsAccessible(resolver);
+		RecordCheck(SignatureChecks.Accessibility, accessible);
+		if (!accessible)
 		{
 			return false;
 		}
@@ -173,17 +281,24 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override bool Validate()
 	{
+		// Forgotten first, so that a base failure does not leave answers from an earlier run.
+		ForgetChecks(SignatureChecks.WellFormedness | SignatureChecks.DeclaringTypeResolution);
 		if (!base.Validate())
 		{
 			return false;
 		}
 		// The error and warning are logged without stopping validation; only a base failure makes
-		// this return false.
-		if (resolver.IsInvalid())
+		// this return false. Callers find the two outcomes in the recorded checks.
+		bool invalid = resolver.IsInvalid();
+		RecordCheck(SignatureChecks.WellFormedness, !invalid);
+		if (invalid)
 		{
 			GetLog().Error(3000, 1, GetSourceLocation(), Messages.StringTable.Get(141074));
 		}
-		if (declaringType != null && !declaringType.IsResolved())
+		// Without a declaring type there is nothing to resolve, which counts as passing.
+		bool unresolved = declaringType != null && !declaringType.IsResolved();
+		RecordCheck(SignatureChecks.DeclaringTypeResolution, !unresolved);
+		if (unresolved)
 		{
 			GetLog().Warning(3002, 1, GetSourceLocation(), Messages.StringTable.Get(73760), GetFullName());
 		}
